The wire test's sample builder only knows ints, floats, bools, bytes, strings, arrays and plain structs. Any broadcast struct that carries a long, short, double, char or an enum cannot get a sample at all. The builder falls through to filling the primitive's or enum's own public fields, and that ends in an exception, so the test stops instead of checking the message. The builder should give each of those types a distinct, predictable value. The seed scheme it documents should also be pinned by a test, so that a later change to it is caught rather than silently altering what every wire check sends.

Sample recurses over a type. It bumps seed once per call and returns a value built from that seed for the five primitive types it recognises. It builds two elements for arrays. For anything else it calls Activator.CreateInstance and assigns every public field. That last branch is meant for message structs, but it is also where every unrecognised primitive lands. For a long, a double, a short or a char, GetFields returns the type's public constants such as MaxValue and MinValue. For an enum it returns the literal members alongside the value field. Each of those fields has the same type as the one being sampled, so Sample recurses into it without end and the sample fails before anything is broadcast. That probably surfaces as a stack overflow rather than a wire mismatch. As soon as a message in the plugin assembly gains such a field, EveryRegisteredMessageSurvivesTheWireWithAllItsFields breaks for a reason that has nothing to do with serialisation.

I want Sample to produce a value for long, short, double, char and enums, in the same spirit as the existing rules: each value comes from the seed, so neighbouring fields differ. The values should also be chosen so that a lossy serialiser shows up. For long I use 1L << 40 plus the seed. That is far above int range, so a writer that truncates to 32 bits produces a different number and Describe differs. Shorts are 2000 plus the seed, distinct from the int band starting at 1000. Doubles carry .5 so they are not confused with the floats' .25 and are not integral. Chars walk the alphabet from 'a', wrapping every 26, because a raw seed would give control characters that read poorly in Describe output.

Enums need more thought. I could pass the seed straight to Enum.ToObject, but that would often give undefined values. A serialiser that validates or maps enum names could then reject data it would never see in practice. I take the declared members from Enum.GetValues instead and pick the one at seed modulo the count. An enum with no members falls back to its default through Activator.CreateInstance, which avoids a division by zero. The enum check has to come before the array check and before the general struct branch, since an enum is a value type and would otherwise fall through. Placing it right after the string rule does that.

I keep seed++ as the first thing Sample does, and every new rule reads the already-bumped value. The numbering the doc comment promises therefore stays the same for existing types. Each new rule consumes exactly one seed, like the old primitives, so messages made only of ints, floats, bools, bytes, strings and arrays get byte-for-byte the same samples as today. The broadcast loop needs no change. It just stops throwing on messages it could not sample before.

The doc comment lists the rule for every type, so it has to grow to name longs, shorts, doubles, chars and enums. Otherwise it would be false by omission. Its worked example stays true and I keep it as written. A struct holding an int then a string, sampled from seed 0, uses seed 1 for itself, 2 for the int and 3 for the string, so it gives 1002 and "s3".

That example is exactly what I want a test to pin. Today nothing checks Sample directly. If someone reorders the bump or changes a formula, every wire comparison still passes, because sender and receiver see the same value, yet the test quietly loses coverage. So I add a fact. It samples a small private struct with an int field and a string field from seed 0 and asserts 1002 and "s3". It then samples a second struct holding, in order, a long, a double, a short, a three-member enum and a char. From seed 0 the struct takes seed 1, the long gets (1L << 40) + 2, the double 3.5 and the short 2004. The enum gets seed 5, and 5 modulo 3 is 2, so its third member, Blue. The char gets seed 6, which is 'g'. The test also asserts that seed ends at 6, which shows that each field consumed exactly one step. Under the present code the same call recurses without end while filling the long, so this test also documents the gap it closes.

These helper types are nested, private and live in the test assembly. The broadcast test scans typeof(Plugin).Assembly for IBroadcast value types, so these structs never join the wire loop. They are not broadcasts either way. Field order comes from GetFields in declaration order. The existing doc comment already relies on that, so I rely on it as well. The fields are only ever written through reflection, so the compiler may warn that they are never assigned. That is harmless.

I leave the roster test and the broadcast invocation untouched. They check different things and nothing here bears on them. I also avoid nullable or list support. No visible message type needs it, and each would need its own rule for how many seed steps it consumes. That would widen the change beyond making the existing scalar gap whole.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Builds a value for a type by recursion, bumping seed on every call so each primitive
-        /// differs: ints are 1000 plus seed, floats carry .25, bools alternate, strings are "s"
-        /// plus seed. Arrays get two elements, and any other type gets each public field filled in
+        /// differs: ints are 1000 plus seed, longs are 2^40 plus seed so they overflow an int,
+        /// shorts are 2000 plus seed, floats carry .25 and doubles .5, bools alternate, chars walk
+        /// the alphabet from 'a', strings are "s" plus seed, and enums take their declared members
+        /// in turn. Arrays get two elements, and any other type gets each public field filled in
         /// turn. The struct itself uses one seed, so from seed 0 a struct holding an int then a
         /// string becomes 1002 and "s3".
         /// </summary>
@@ -33,7 +35,16 @@
             if (type == typeof(float)) return seed + 0.25f;
             if (type == typeof(bool)) return seed % 2 == 0;
             if (type == typeof(byte)) return (byte)seed;
+            if (type == typeof(long)) return (1L << 40) + seed;
+            if (type == typeof(short)) return (short)(2000 + seed);
+            if (type == typeof(double)) return seed + 0.5;
+            if (type == typeof(char)) return (char)('a' + seed % 26);
             if (type == typeof(string)) return "s" + seed;
+            if (type.IsEnum)
+            {
+                var members = Enum.GetValues(type);
+                return members.Length == 0 ? Activator.CreateInstance(type) : members.GetValue(seed % members.Length);
+            }
             if (type.IsArray)
             {
                 var arr = Array.CreateInstance(type.GetElementType(), 2);
@@ -43,6 +54,25 @@
             var value = Activator.CreateInstance(type);
             foreach (var f in type.GetFields()) f.SetValue(value, Sample(f.FieldType, ref seed));
             return value;
+        }
+
+        [Fact]
+        public void SampleFillsWiderPrimitivesAndEnumsWithDistinctValues()
+        {
+            int seed = 0;
+            var first = (IntThenString)Sample(typeof(IntThenString), ref seed);
+            Assert.Equal(1002, first.Number);
+            Assert.Equal("s3", first.Text);
+
+            seed = 0;
+            var wide = (WideFields)Sample(typeof(WideFields), ref seed);
+            Assert.Equal((1L << 40) + 2, wide.Big);
+            Assert.Equal(3.5, wide.Precise);
+            Assert.Equal((short)2004, wide.Small);
+            Assert.Equal(SampleTint.Blue, wide.Tint);
+            Assert.Equal('g', wide.Letter);
+            // One seed for the struct and one per field, with no hidden extra steps.
+            Assert.Equal(6, seed);
         }
 
         [Fact]
@@ -84,5 +114,11 @@
             RosterWire.Write(ok, new S2C_Roster { Session = "x", Fish = new FishRosterEntry[128] });
             Assert.Equal(128, RosterWire.Read(new Reader(ok.ToArray())).Fish.Length);
         }
+
+        private struct IntThenString { public int Number; public string Text; }
+
+        private struct WideFields { public long Big; public double Precise; public short Small; public SampleTint Tint; public char Letter; }
+
+        private enum SampleTint { Red, Green, Blue }
     }
 }
